The settings tests press the sound, shadows, anti-aliasing, skybox and lights buttons straight from the title screen, which no player can do. A player has to go through the menu to the settings screen. The tests also never check two things a player relies on. First, that choosing a setting keeps the settings screen open. Second, that a choice is still in place after leaving with OK and coming back. The settings tests should follow the player's real route through the menus and pin both behaviours, so that a broken screen change or a setting reset on exit fails a test.

Each settings test today starts from the scene SceneTest has just built, with only MenuTitle shown, and clicks the setting's button right away. SoundToggles clicks SoundButtonClicked twice and checks the label and AudioListener.volume. ShadowsCycleAndKeepTheChosenAntiAliasing clicks anti-aliasing once and then walks the shadows cycle. AntiAliasingCycles, SkyboxToggles and LightsCycle do the same for their buttons. None of them passes through GameStartButtonClicked and SettingsButtonClicked, although the file's header says the scene is played "through the same commands a player gives".

Only SettingsScreenAndBack takes the real route, and it changes no setting. So two behaviours a player meets are untested. The first is that a setting click leaves the settings screen shown instead of changing the menu. The second is that a choice survives SettingsOkButtonClicked and a later return. A handler that reset the quality level or the skybox on OK, or one that switched menus as a side effect, would pass every current test.

I add three small private helpers to the class. OpenSettings runs "click GameStartButtonClicked" and "click SettingsButtonClicked", then asserts that Shown() is exactly { "MenuSettings" }. These are the two commands and the one check that SettingsScreenAndBack already makes. AssertSettingsShown makes that same Shown() check on its own, for use after each setting click. ReopenSettings clicks OK, checks that MenuMenu is the only menu, clicks the settings button again and checks MenuSettings once more.

Keeping these as helpers is better than repeating the command strings in every test. Five tests need the same route. A change to the route, such as a renamed button handler, should then need one fix and not five. Private instance methods suit xUnit: it only runs public methods marked [Fact] or [Theory], and the helpers use the inherited Run and Shown exactly as the tests do.

SettingsScreenAndBack keeps every check it has today, because OpenSettings contains the same two clicks and the same MenuSettings assertion. It also calls ReopenSettings before the final OK. That shows the settings button still works on a second visit and that OK returns to MenuMenu both times. No check is dropped or loosened.

In SoundToggles the test now opens settings first. After the first click it still expects ("Sound: Off", 0f). It then reopens the screen and expects ("Sound: Off", 0f) again before the second click. The second click still gives ("Sound: On", 1f), followed by a check that the settings screen is still the only menu. Today one click from the title leaves MenuTitle showing, and only the label and volume are checked. Under the new test the same click sits on MenuSettings, OK shows MenuMenu, the settings button shows MenuSettings again, and the label and volume must still read "Sound: Off" and 0.

ShadowsCycleAndKeepTheChosenAntiAliasing keeps its loop over High/4, Off/2 and Low/3, with anti-aliasing 4 checked at every step. It adds AssertSettingsShown after each shadows click. After the loop it reopens settings and expects "Shadows: Low" together with (3, 4) for the quality level and antiAliasing. This extends the test's own idea that the anti-aliasing choice outlasts quality changes: both choices now also have to outlast leaving the screen. The comment about the single anti-aliasing click setting 4 stays true.

AntiAliasingCycles works the same way. Every click in the sequence is followed by a settings-screen check. The final state from the list, "Anti Aliasing: 2" with mode 2, is checked again after the reopen. The existing comment about wrapping from Off back to 2 still holds, because the list is unchanged.

SkyboxToggles reopens between its two clicks. Night, with RenderSettings.skybox equal to gui.skyBoxNight, must still be in place after OK and return, before the next click gives Dusk and gui.skyBoxDusk. I put the reopen between the two states, not after the last one. That way it tests the state the scene did not start in, which makes it harder for a reset on exit to pass by chance.

LightsCycle reopens after the first click for the same reason. "Lights: off" with every light inactive ("000") is clearly not how the scene starts, since later clicks turn lights on. If OK restored the lights, the check after reopening would read "111" or "101" and fail. The remaining clicks still have to produce "some"/"101" and "all"/"111", with the settings screen checked after each.

GameModeTogglesAndHardPlaysHardWaves is left as it is. The mode button may well sit on the main menu rather than the settings screen. Moving it under OpenSettings would rest on a layout I would first have to check, and its hard-wave behaviour is the point of that test anyway. HighscoreBoardListsStoredEntries also stays where it is: the highscore board is reached from the title, and the test says as much by expecting only MenuHighscore.

Some edge cases need care. Shown() returns every active menu child, so asserting the one-element array { "MenuSettings } after a setting click also catches a handler that opens a second menu beside settings, not only one that replaces it. The settings tests start no game, so there are no waits, no timeScale change and no spawned zombies to account for. The timing rule in the header, that waits add up within a test, does not touch them. Each test still gets a fresh scene from SceneTest, so reopening inside one test cannot leak into another.

One comment has to change. The header describes how tests start, saying most tests call StartGame first. I extend it with a sentence saying that the settings tests reach the settings screen through the title and the menu, and that they recheck their choices after leaving and returning. A reader then knows why those tests no longer click their buttons cold.

What the new checks pin down is plain. After each settings click other than the first in a test, Shown() equals { "MenuSettings" }. After OK, Shown() equals { "MenuMenu" }. After reopening, the label, AudioListener.volume, the quality level, antiAliasing, RenderSettings.skybox and the active state of each light still match what the last click set. Nothing else in the file changes, and the gameplay tests keep calling StartGame as they do now.

@@ -5,7 +5,8 @@
  * tests call StartGame first, which swaps in their own normal wave records and then clicks through
  * to play. Waits add up within a test, so each timing checked is the total of the waits before it.
  * Results are read through the shared helpers Shown, Label, LabelColor, Spawned and Car, or
- * straight from controller fields.
+ * straight from controller fields. The settings tests reach the settings screen through the title
+ * and the menu, as a player does, and recheck their choices after leaving with OK and coming back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,34 @@
 	/// tests reuse it when they need a single target named Zombie1.
 	/// </summary>
 	const string oneZombie = "0;0;1;1;2;0;1;0";
+
+	/// <summary>
+	/// Clicks from the title through the menu to the settings screen, the only way a player reaches
+	/// it, and checks that the settings screen is the one menu shown.
+	/// </summary>
+	void OpenSettings () {
+		Run("click GameStartButtonClicked", "click SettingsButtonClicked");
+		AssertSettingsShown();
+	}
+
+	/// <summary>
+	/// Checks that the settings screen is still the only menu shown, so a setting click neither
+	/// replaces it nor opens another menu beside it.
+	/// </summary>
+	void AssertSettingsShown () {
+		Assert.Equal(new[] { "MenuSettings" }, Shown());
+	}
+
+	/// <summary>
+	/// Leaves the settings screen with OK, checks that the menu is back, and opens settings again,
+	/// so a test can show that its choice outlasts the round trip.
+	/// </summary>
+	void ReopenSettings () {
+		Run("click SettingsOkButtonClicked");
+		Assert.Equal(new[] { "MenuMenu" }, Shown());
+		Run("click SettingsButtonClicked");
+		AssertSettingsShown();
+	}
 
 	[Fact]
 	public void TitleToMenu () {
@@ -64,47 +93,71 @@
 
 	[Fact]
 	public void SettingsScreenAndBack () {
-		Run("click GameStartButtonClicked", "click SettingsButtonClicked");
-		Assert.Equal(new[] { "MenuSettings" }, Shown());
+		OpenSettings();
+		// The settings button keeps working after a first visit, and OK returns to the menu each
+		// time.
+		ReopenSettings();
 		Run("click SettingsOkButtonClicked");
 		Assert.Equal(new[] { "MenuMenu" }, Shown());
 	}
 
 	[Fact]
 	public void SoundToggles () {
+		OpenSettings();
 		Run("click SoundButtonClicked");
+		Assert.Equal(("Sound: Off", 0f), (Label("SoundButton/SoundLabel"), AudioListener.volume));
+		// Leaving the settings screen and coming back keeps the sound off.
+		ReopenSettings();
 		Assert.Equal(("Sound: Off", 0f), (Label("SoundButton/SoundLabel"), AudioListener.volume));
 		Run("click SoundButtonClicked");
 		Assert.Equal(("Sound: On", 1f), (Label("SoundButton/SoundLabel"), AudioListener.volume));
+		AssertSettingsShown();
 	}
 
 	[Fact]
 	public void ShadowsCycleAndKeepTheChosenAntiAliasing () {
 		// One anti-aliasing click sets the value to 4 (see AntiAliasingCycles), so the later check
 		// shows that changing the quality level leaves this choice in place.
+		OpenSettings();
 		Run("click AntiAliasingButtonClicked");
 		foreach ((string label, int level) in new[] { ("High", 4), ("Off", 2), ("Low", 3) }) {
 			Run("click ShadowsButtonClicked");
+			AssertSettingsShown();
 			Assert.Equal("Shadows: " + label, Label("ShadowsButton/ShadowsLabel"));
 			Assert.Equal((level, 4), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing));
 		}
+		// The last shadows choice and the anti-aliasing choice both outlast leaving the settings
+		// screen and coming back.
+		ReopenSettings();
+		Assert.Equal("Shadows: Low", Label("ShadowsButton/ShadowsLabel"));
+		Assert.Equal((3, 4), (QualitySettings.GetQualityLevel(), QualitySettings.antiAliasing));
 	}
 
 	[Fact]
 	public void AntiAliasingCycles () {
+		OpenSettings();
 		// The sequence wraps from Off back to 2.
 		foreach ((string label, int mode) in new[] { ("4", 4), ("8", 8), ("Off", 0), ("2", 2) }) {
 			Run("click AntiAliasingButtonClicked");
+			AssertSettingsShown();
 			Assert.Equal(("Anti Aliasing: " + label, mode), (Label("AntiAliasingButton/AntiAliasingLabel"), QualitySettings.antiAliasing));
 		}
+		// The last choice stays in place after leaving the settings screen and coming back.
+		ReopenSettings();
+		Assert.Equal(("Anti Aliasing: 2", 2), (Label("AntiAliasingButton/AntiAliasingLabel"), QualitySettings.antiAliasing));
 	}
 
 	[Fact]
 	public void SkyboxToggles () {
+		OpenSettings();
 		Run("click SkyboxButtonClicked");
+		Assert.Equal(("Night", gui.skyBoxNight), (Label("SkyboxButton/SkyboxLabel"), RenderSettings.skybox));
+		// The night sky stays after leaving the settings screen and coming back.
+		ReopenSettings();
 		Assert.Equal(("Night", gui.skyBoxNight), (Label("SkyboxButton/SkyboxLabel"), RenderSettings.skybox));
 		Run("click SkyboxButtonClicked");
 		Assert.Equal(("Dusk", gui.skyBoxDusk), (Label("SkyboxButton/SkyboxLabel"), RenderSettings.skybox));
+		AssertSettingsShown();
 	}
 
 	[Fact]
@@ -112,11 +165,17 @@
 		// Builds one character per light in child order, so "101" means the first and third lights
 		// are on and the middle one is off.
 		string Lit () => string.Concat(gui.lightsContainer.Cast<Transform>().Select(l => l.gameObject.activeSelf ? "1" : "0"));
+		OpenSettings();
 		Run("click LightsButtonClicked");
 		Assert.Equal(("Lights: off", "000"), (Label("LightsButton/LightsLabel"), Lit()));
+		// Leaving the settings screen and coming back leaves every light off.
+		ReopenSettings();
+		Assert.Equal(("Lights: off", "000"), (Label("LightsButton/LightsLabel"), Lit()));
 		Run("click LightsButtonClicked");
+		AssertSettingsShown();
 		Assert.Equal(("Lights: some", "101"), (Label("LightsButton/LightsLabel"), Lit()));
 		Run("click LightsButtonClicked");
+		AssertSettingsShown();
 		Assert.Equal(("Lights: all", "111"), (Label("LightsButton/LightsLabel"), Lit()));
 	}
 
